Double-clicking a role in the role picker hands the page the role number exactly as it appears in the grid's HTML, not the real value. A role number that contains characters such as "&" arrives encoded ("&amp;"). A row with an empty role number still posts back and passes along "&nbsp;" as if it were a role number. The page that adds roles to a user should get the plain, trimmed role number. A row without a role number should not trigger an add at all, because there is nothing meaningful to add.

When a row is double-clicked, the GridView posts back the Select command. `gvRoleManage_SelectedIndexChanged` then reads `gvRoleManage.Rows[index].Cells[0].Text`, stores it in `ViewState["RoleNo"]` and raises `UserRolesAdd`. The handler reads it back through `_RoleNo`. The user-roles page holds this control as `ucUserRoleAdd`, and its handler probably passes `_RoleNo` straight on to the code that adds the role.

The weakness is that `Cell.Text` is not the bound value. The comment says column 0 must stay the role number, and it is probably a BoundField. A BoundField HTML-encodes its output by default and writes "&nbsp;" into a cell whose value is empty. So a role number like R&D-01 is read as "R&amp;D-01". An empty role number is read as the literal string "&nbsp;". Neither matches anything stored as a role number.

The empty-cell case has a second problem in `gvRoleManage_RowDataBound`. Every data row in a Normal, Alternate or Selected state gets the `ondblclick` postback, whatever it holds. Double-clicking a row with no role number therefore still raises `UserRolesAdd`. It also overwrites the last good `RoleNo` with "&nbsp;".

I want one place that turns a cell into its plain text. I will add a small private method that runs `HttpUtility.HtmlDecode` on the cell text and trims the result. `System.Web` is already imported, so no new using is needed. HtmlDecode turns "&nbsp;" into a non-breaking space, and `string.Trim` treats that as whitespace. An empty cell therefore comes out as an empty string without a special case for the entity. The trim also drops stray padding around a role number, and that can only help when the number is compared with stored keys.

Another route would be to read the value from the data source or from `DataKeys`. The grid only gets a DataTable through the `dtRoleManage` setter, and nothing in this control sets `DataKeyNames`. That route would depend on markup I would still have to check. Decoding the cell keeps the comment's contract that column 0 is the role number, and it changes nothing outside this class.

The decoding is used in two places. In `gvRoleManage_RowDataBound`, the double-click postback is attached only when the decoded column-0 text is not empty. The single-click `rowSelect(this)` highlight stays on every row. BoundField cells are filled during the row's own data binding, which runs before RowDataBound, so the text is already present there. In `gvRoleManage_SelectedIndexChanged`, the decoded value is what goes into `ViewState["RoleNo"]`. If it is empty, the handler clears the selection and returns without raising `UserRolesAdd` or touching `RoleNo`. That guards against a postback that does not come from the attached handler. The comment on `_RoleNo` will say that it holds the decoded value, and the comment on column 0 will explain why the raw text is not used.

Two examples show the change. For a row whose role number is R&D-01, the handler today receives "R&amp;D-01"; afterwards it receives "R&D-01". For a row with an empty role number, a double click today stores "&nbsp;" and raises `UserRolesAdd`. Afterwards the row has no `ondblclick` attribute. If the Select command arrives anyway, `RoleNo` keeps its previous value, no event is raised and `SelectedIndex` goes back to -1. A plain number such as 0001 comes through unchanged in both versions.

A test should bind a DataTable with three role numbers: one containing "&", one empty and one plain. It should check that only the non-empty rows carry `ondblclick`. It should check that selecting the "&" row gives `_RoleNo` the unencoded value. It should also check that selecting the empty row raises no `UserRolesAdd` and leaves `SelectedIndex` at -1.

@@ -37,7 +37,7 @@
         public string _RoleNo
         {
             // Only valid after a row has been chosen. Before that, the ViewState entry is null and
-            // ToString throws.
+            // ToString throws. Holds the plain (HTML-decoded, trimmed) role number of that row.
             get { return ViewState["RoleNo"].ToString(); }
             set { ViewState["RoleNo"] = value; }
         }
@@ -72,6 +72,20 @@
             }
         }
 
+        // 取单元格的纯文本
+        // A BoundField HTML-encodes its text and writes "&nbsp;" for an empty value, so Cell.Text
+        // is not the bound value. This returns the decoded, trimmed text; an empty cell gives "".
+        private string GetCellText(TableCell cell)
+        {
+            string text = HttpUtility.HtmlDecode(cell.Text);
+            if (text == null)
+            {
+                return "";
+            }
+            // HtmlDecode turns "&nbsp;" into a non-breaking space, which Trim removes.
+            return text.Trim();
+        }
+
         //选择角色
         protected void gvRoleManage_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -84,7 +98,9 @@
                     PostBackOptions options = new PostBackOptions(this);
                     options.AutoPostBack = false; options.PerformValidation = false; options.RequiresJavaScriptProtocol = true;
                     string eventTarget = this.Page.ClientScript.GetPostBackClientHyperlink(sender as GridView, "Select$" + e.Row.RowIndex);
-                    if (e.Row.RowState == DataControlRowState.Normal || e.Row.RowState == DataControlRowState.Alternate || e.Row.RowState == DataControlRowState.Selected || e.Row.RowState == (DataControlRowState.Alternate | DataControlRowState.Selected))
+                    // A row without a role number cannot be added, so it gets no double-click postback.
+                    bool hasRoleNo = GetCellText(e.Row.Cells[0]).Length > 0;
+                    if (hasRoleNo && (e.Row.RowState == DataControlRowState.Normal || e.Row.RowState == DataControlRowState.Alternate || e.Row.RowState == DataControlRowState.Selected || e.Row.RowState == (DataControlRowState.Alternate | DataControlRowState.Selected)))
                     {
                         // Only a double click posts back the Select command. The single click is
                         // left to the client-side rowSelect.
@@ -109,8 +125,15 @@
             GridViewRow row = this.gvRoleManage.SelectedRow;
             int index = this.gvRoleManage.SelectedIndex;
             ViewState["RoleSelectedIndex"] = index;
-            // Column 0 must stay the role number.
-            string temp = gvRoleManage.Rows[index].Cells[0].Text;
+            // Column 0 must stay the role number. Its cell text is HTML-encoded ("&amp;" for "&",
+            // "&nbsp;" for an empty cell), so it is decoded before use.
+            string temp = GetCellText(gvRoleManage.Rows[index].Cells[0]);
+            if (temp.Length == 0)
+            {
+                // No role number: nothing to add. RoleNo keeps its previous value and the selection is cleared.
+                gvRoleManage.SelectedIndex = -1;
+                return;
+            }
             // Stored before UserRolesAdd is raised, so the handler can read it through _RoleNo.
             ViewState["RoleNo"] = temp;
 
